The demo tests exercise control templates only where a scenario happens to need one. Each template is visited once and then left behind. Nothing checks that switching away from a template and back to the default leaves button driving and button steering as they were at start. Nothing checks that the input-template label names anything other than the default. The template helper also never confirms that a switch took effect. A template added to the enum would go untested. The tests should run these checks once for every control template, so a leaking flag or a silently ignored switch fails on its own.

The demo half of these tests talks to the touch manager through a small helper, Template, which parses a caption with Enum.Parse into TouchDriveManagerBase.eControlTemplate and hands it to Touch.SwitchTemplate. The helper stops there. If the switch were ignored, the test would go on and fail later on some input value, a long way from the real cause, or it might not fail at all when the expected value happens to match the old template too.

Template coverage is scattered. Each template appears only as a stepping stone inside a larger scenario, and every scenario hard-codes the names it uses. No test walks the whole enum. A member added to eControlTemplate would therefore get no test at all.

The question I most want answered is whether templates leak state. The pause window test shows that choosing "Brake Tilt Steer" turns on _EnableAutoThrottle, _EnableTiltSteer and _EnableAutoGear together. If SwitchTemplate only turned flags on and never off, a visit to such a template followed by a return to ThrottleBrakeButton_Steer would probably leave the car throttling or tilt-steering by itself. No current test returns to the default after a flag-setting template, so that would go unnoticed.

I want the checks to run once per template, driven by the enum rather than by a hand-kept list. I add a public static IEnumerable<object[]> built from Enum.GetNames over eControlTemplate, one name per row, and feed it to theories through MemberData with nameof. I use the enum names rather than InlineData strings because a new member then shows up as a new row with no one remembering to add it. The rows are strings, not enum values, because the helper already takes a caption. Going through Template keeps the Enum.Parse path under test as well. This needs System.Collections.Generic for IEnumerable<object[]>. Select already comes from the System.Linq import.

The helper itself gets sharper. It keeps the parsed value in a local, switches, and then asserts that Touch.ControlTemplate equals it. A caption that is not a member name still throws from Enum.Parse before any switch, so the doc comment's existing sentence stays true, and I extend the comment to describe the new check. For example, Template("BrakeWheel_Steer") switches and then requires ControlTemplate to read BrakeWheel_Steer. Template("Nope") throws exactly as before and never reaches the switch or the assertion. The existing tests that call Template now also check each of their switches. That only adds a check; it drops none. The pause test already shows that a template change shows up in ControlTemplate, at least through the GUI path, so I expect SwitchTemplate to set it the same way.

The first theory goes right after ThrottleAndBrakeFollowTheTemplate and reuses its sequence. It starts the demo, switches to the row's template, switches back to ThrottleBrakeButton_Steer, presses touch 1 and touch 2, and expects (1f, 0f). It then releases touch 1 and expects (0f, 1f). These are the same pairs the existing test asserts for the default template. On top of that it asserts that neither _EnableAutoThrottle nor _EnableTiltSteer is on. A button template should not need either of them, and these two flags are the ones a tilt or auto-throttle template would most plausibly leave behind. I leave _EnableAutoGear out on purpose. The gear test shows the automatic box climbing to the top gear under the default template, so auto gear is probably on there, and asserting it off would be wrong.

The second theory goes after SteeringComesFromTiltWheelOrButtons and does the same round trip for steering. The existing steering test pins down what the buttons do. With touch 3 still held from the wheel step, pressing touch 4 gives -1, and then releasing touch 3 gives 1. I reproduce that state on purpose: press touch 3, press touch 4, expect -1, release touch 3, expect 1. I don't invent a cleaner-looking sequence, because I only know the values for this one. I then send a tilt of 0.1, -0.5. Under ThrottleTilt_Steer with InvertAxis that tilt produced 1, which is the same number, so this step would not catch a leak if that were all it showed. But InvertAxis is not set in this test. Without it, the existing test shows a tilt of -0.1 steering to -0.25, so a tilt of -0.5 would probably steer well below zero. If tilt steering leaked, the steer would leave 1. With it off, the button value of 1 stays.

The third theory goes at the end, next to the label test. LabelsShowSpeedRpmGearFromOneAndTemplate shows that the last drawn line is "Input Template :" followed by the template name, but only for the default. For each row I switch, wait one 0.02 s frame, and compare Engine.Drawn.Last() with "Input Template :" plus the name. The wait is needed because labels are drawn per frame. The pause test notes that the OPTIONS window only drops out of the drawn list after the next 0.02 s frame, and the same timing should apply to the label. For the ShifterOnly row, the expected line is "Input Template :ShifterOnly". For the row that names the default, the switch is effectively a no-op, and the line should read the same as in the existing label test.

The edge case in the data source is a row for the template that is already active. That row switches to ThrottleBrakeButton_Steer twice in the round-trip theories. The helper's new assertion still has to hold there. If SwitchTemplate skipped a switch to the current template without setting anything, ControlTemplate would still read the default, so the check passes either way. Every row starts from a fresh Start("demo"), so one row's state cannot bleed into the next. Nothing here depends on how many members the enum has.

I considered switching through the pause window for every template instead of calling SwitchTemplate directly. I set it aside because the GUI captions do not follow the member names in a way I can derive: "Shifters Only" selects ShifterOnly. I would need a second hand-kept table, which defeats the point of reading the enum. I also considered asserting that a restart returns to the default template. That depends on whether the choice is stored anywhere, which I would still have to check, so I leave it out.

The file's header comment describes what the demo tests do. It now gets one more sentence saying that some demo tests run once for every control template. Otherwise the header would no longer describe the file.

What the new tests pin down is modest and specific. Every template can be switched to and is then reported by the manager. Returning to the button template restores button throttle, brake and steering, with auto throttle and tilt steer off. The on-screen label names whichever template is active. Today none of these hold for any template other than the few each scenario happens to touch. With the theories in place, each enum member gets them.

@@ -4,8 +4,10 @@
  * the shown scenes, the log, the drawn labels or component fields. The preloader tests cover the
  * logo choice, the stream progress, the delay before the main menu replaces the preloader, the
  * site lock and the link click. The demo tests press numbered touch items, tilt, or switch
- * templates, then read the car controller's inputs, gears, camera target and labels.
+ * templates, then read the car controller's inputs, gears, camera target and labels. Some demo
+ * tests run once for every control template, read from the enum so that new templates are covered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -96,12 +98,27 @@
 	}
 
 	/// <summary>
+	/// Every member name of eControlTemplate, one per theory row, so that a template added to the
+	/// enum is covered without another InlineData line.
+	/// </summary>
+	public static IEnumerable<object[]> ControlTemplates
+	{
+		get
+		{
+			return System.Enum.GetNames(typeof(TouchDriveManagerBase.eControlTemplate)).Select(name => new object[] { name });
+		}
+	}
+
+	/// <summary>
 	/// Parses the caption as an eControlTemplate member name. A caption that is not a member name
-	/// throws from Enum.Parse before any switch happens.
+	/// throws from Enum.Parse before any switch happens. After the switch the manager must report
+	/// the parsed template, so a switch that is silently ignored fails here rather than later.
 	/// </summary>
 	void Template(string caption)
 	{
-		Touch.SwitchTemplate((TouchDriveManagerBase.eControlTemplate)System.Enum.Parse(typeof(TouchDriveManagerBase.eControlTemplate), caption));
+		var template = (TouchDriveManagerBase.eControlTemplate)System.Enum.Parse(typeof(TouchDriveManagerBase.eControlTemplate), caption);
+		Touch.SwitchTemplate(template);
+		Assert.Equal(template, Touch.ControlTemplate);
 	}
 
 	[Fact]
@@ -126,6 +143,25 @@
 		Assert.Equal((1f, 0f), (Car.throttleInput, Car.brakeInput));
 		Do("touch 2 on");
 		Assert.Equal((0f, 1f), (Car.throttleInput, Car.brakeInput));
+	}
+
+	[Theory]
+	[MemberData(nameof(ControlTemplates))]
+	public void ButtonDrivingComesBackAfterAnyTemplate(string template)
+	{
+		Start("demo");
+		// A visit to any template followed by a switch back to ThrottleBrakeButton_Steer must leave
+		// the buttons as they are at start: touch 1 and touch 2 held give full throttle, and
+		// releasing touch 1 gives full brake. Neither auto throttle nor tilt steer may stay on from
+		// the visited template. Auto gear is left alone, since the default template shifts by itself.
+		Template(template);
+		Template("ThrottleBrakeButton_Steer");
+		Do("touch 1 on");
+		Do("touch 2 on");
+		Assert.Equal((1f, 0f), (Car.throttleInput, Car.brakeInput));
+		Do("touch 1 off");
+		Assert.Equal((0f, 1f), (Car.throttleInput, Car.brakeInput));
+		Assert.False(Touch._EnableAutoThrottle || Touch._EnableTiltSteer);
 	}
 
 	[Fact]
@@ -158,6 +194,25 @@
 		Do("touch 4 on");
 		Assert.Equal(-1f, Car.steerInput);
 		Do("touch 3 off");
+		Assert.Equal(1f, Car.steerInput);
+	}
+
+	[Theory]
+	[MemberData(nameof(ControlTemplates))]
+	public void ButtonSteeringComesBackAfterAnyTemplate(string template)
+	{
+		Start("demo");
+		// The same button state as in the steering test: touch 3 and touch 4 held give -1, and
+		// releasing touch 3 gives 1. A tilt sent afterwards must not move the steer, because tilt
+		// steering belongs to the tilt templates and must not survive the switch back.
+		Template(template);
+		Template("ThrottleBrakeButton_Steer");
+		Do("touch 3 on");
+		Do("touch 4 on");
+		Assert.Equal(-1f, Car.steerInput);
+		Do("touch 3 off");
+		Assert.Equal(1f, Car.steerInput);
+		Do("tilt 0.1 -0.5");
 		Assert.Equal(1f, Car.steerInput);
 	}
 
@@ -259,4 +314,16 @@
 		Do("touch 1 on");
 		Assert.Equal(new[] { "Vehicle Speed :0", "engine RPM:6000", "Current Gear :2", "Input Template :ThrottleBrakeButton_Steer" }, Engine.Drawn.TakeLast(4));
 	}
+
+	[Theory]
+	[MemberData(nameof(ControlTemplates))]
+	public void TemplateLabelNamesEveryTemplate(string template)
+	{
+		Start("demo");
+		// The labels are drawn each frame, so the new name shows after the next 0.02 s frame, the
+		// same delay the OPTIONS window needs to leave the drawn list in the pause test.
+		Template(template);
+		Do("wait 0.02");
+		Assert.Equal("Input Template :" + template, Engine.Drawn.Last());
+	}
 }
